The list of methods that an ASP.NET page's markup uses is incomplete, so the analysis can take a code-behind method for unused when the page relies on it. Handlers are recorded properly only when the attribute value is in double quotes with no space around the equals sign. Single-quoted, spaced and unquoted values should work too. Methods used from the page's inline code blocks or server-side script are missed entirely and should be listed, for C# and VB pages alike. Markup inside server-side comments should no longer count, and each name should appear once, with no empty entries.

GetMethodCalls turns the text of a markup document into a list of names, and that list lands in AspxEventImplementations. The analysis probably consults it before it calls a code-behind method unused, so a name missing here most likely becomes a false warning on a method the page really needs. The opposite mistake, a name that does not belong, only costs a warning that could have been given. That asymmetry guides most of my choices: I prefer a few harmless extra names to a missing one.

The scan today searches the editor buffer for one pattern, `<on:w>=:q`, in the editor's own find syntax. It wants a word starting with "on", an equals sign directly after it and a quoted string directly after that. So `OnClick = "Save_Click"` is never found, because of the spaces, and neither is `OnClick=Save_Click`, because of the missing quotes. As far as I know the page parser accepts both forms, so both handlers are live while the list knows nothing of them.

Single quotes fail in a less obvious way. The editor's quoted-string shorthand covers both kinds of quote, but the extraction afterwards only looks for a double one. Take `OnClick='Save_Click'`. The first Substring drops the closing quote and leaves `OnClick='Save_Click`. IndexOf then looks for a double quote, returns -1, and the second Substring starts at 0. The entry stored is `OnClick='Save_Click`, which can never equal a method name. With the new expression the value sits in its own group whatever the quoting, so the same input gives `Save_Click`.

The larger gap is code written in the page itself. A template containing `<%# FormatPrice(Eval("Price")) %>` calls FormatPrice in the code-behind class, yet the block has no "on" attribute, so nothing is recorded. The same goes for `<%= ... %>`, plain `<% ... %>` blocks and script elements marked runat="server". These are ordinary ways to reach a protected method from a page, and there is no reason to treat them differently from an event attribute.

I could bolt further FindPattern loops onto the present one, but each would need the same juggling of edit points, the same guard against a match that does not advance, and a find syntax with no comfortable way to name part of a match. Instead I read the document once with GetText, from its start point to its EndPoint, and work on the string with .NET regular expressions. The whole text comes back, collapsed regions included, so the hidden-text option has nothing left to do, and the match collection handles advancing.

The first step on that string is to blank out server-side comments, `<%-- ... --%>`. At the moment a button commented out that way still contributes its handler, which hides a method that really has become dead. It also matters for the new part, since commented-out inline code should not count either. I leave HTML comments alone: I am not certain the server ignores everything inside them, and keeping their contents is the safe direction.

For inline code I exclude blocks opening with `<%@` and `<%$`, because directives and expression builders hold no method calls. Everything else between `<%` and the first `%>` is code, and a leading `#`, `=` or `:` needs no special handling because it cannot be part of a name. For script elements I require runat with the value server, so client script is not read as server code. I also refuse a self-closed tag, since otherwise the match would run on to the next closing script tag and take in a stretch of markup.

Within the code I first remove string literals and comments, and here the two languages really differ. In C# an apostrophe opens a character literal and a backslash escapes a quote. In VB an apostrophe starts a comment and a backslash is just a character, so "C:\" is a complete string. A single expression for both would swallow live code in one of them. The scan therefore has to know whether the page is VB.

For that I use GetProjectItemLanguage on the code-behind item. It already answers the question, including the extension fallback for web site items that have no code model. I do not use the shared Language property, because that would make the result depend on someone having set it earlier. The new comparison would be another copy of the VB identifier, which already appears as a literal in GetProjectItemLanguage and in IsXamlConnectMethod. I give the two identifiers names and use them in all these places, with the values unchanged, so both methods answer exactly as they do now. If the language comes back empty, the page is read with the C# rules.

Next is which names to take. I considered only names followed by an opening parenthesis, but VB may call a method without one, as in `<%= GetHeading %>`, and C# may pass a method as a delegate. So every unqualified name counts. A name after a dot belongs to some other object and is skipped, unless the qualifier is this, base, Me, MyBase or MyClass. The page class derives from the code-behind class, so base and MyBase lead there just as this does.

Working the earlier block through by hand, `<%# FormatPrice(Eval("Price")) %>` yields nothing today. Under the new lines the literal becomes a space and the names found are FormatPrice and Eval, while Price is gone with its quotes. For `<%# this.GetOwner().Trim() %>` the result is GetOwner alone, because Trim follows a dot. Keywords and local variables, such as foreach or a loop counter, do enter the list. I do not filter them: a keyword cannot ordinarily be a method name, and a keyword table for two languages would be more to maintain than it is worth.

An attribute value is still taken whole, so `onclick="return confirm('x')"` remains an entry that matches no method, as before. The unquoted form must be an identifier followed by white space, a slash or the end of the tag, which keeps out script assignments ending in a semicolon. Something like `onReady = "x"` inside a script can still add a stray name now that spaces are allowed, and I accept that. Names are stored once, because inline code repeats them far more than attributes do, and an empty value such as `onclick=""` no longer leaves an empty string behind. Whoever reads the list most likely only tests membership, but it is worth checking that nobody counts its entries.

Failure behaviour stays gentle. The work remains inside the same kind of try with an empty catch, so if the text cannot be read the method still returns an empty list, and handler names gathered before a later failure are still returned. The handlers come first in the list, then names from inline blocks, then names from server script.

Tests can feed strings straight to the two collecting helpers, which need no running editor. They should pin down a handler in double quotes, in single quotes, unquoted and with spaces around the equals sign, all giving the same name. Others should cover a VB block with an apostrophe comment and a string ending in a backslash, a C# block with an escaped quote, qualified and this-qualified calls, a directive that yields nothing, and a client script that the server-script expression ignores. The comment removal needs a case of its own against its expression, and one check against a real document should confirm that text in a collapsed region is read.

@@ -4,13 +4,15 @@
  * InitializeComponent, the IComponentConnector Connect method, DllImport, an STAThread Main,
  * validity and tool-generated classes. For ASP.NET code-behind files, GetAspxEventImplementations
  * finds the markup item with GetPiParent, opens its text with GetTextDocument, scans it with
- * GetMethodCalls, and stores the handler names in AspxEventImplementations. All state is held in
+ * GetMethodCalls, and stores the names of the event handlers and the names used by the page's own
+ * inline code and server script in AspxEventImplementations. All state is held in
  * static fields and properties, so every caller sees the same language, flags and lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using EnvDTE80;
 
@@ -28,10 +30,15 @@
         /// <summary>
         /// Both lists start as null. AspxEventImplementations is replaced only when
         /// GetAspxEventImplementations finds and opens a markup document. Otherwise it keeps its
-        /// earlier value, which may still be null.
+        /// earlier value, which may still be null. It holds each name once: first the values of the
+        /// event attributes, then the names that the page's inline code and server script use.
         /// </summary>
         public static List<string> ProcessedPartialClasses = null;
         public static List<string> AspxEventImplementations = null;
+
+        // The code model's identifiers for the two languages the analyser handles.
+        const string LangVB = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+        const string LangCSharp = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
 
         //******************************************************************************
         //******************************************************************************
@@ -60,9 +67,9 @@
                 // These are the same identifiers IsXamlConnectMethod compares against for C# and
                 // VB. Names are lower-cased first, so "Page.VB" is matched as well.
                 if (sName.EndsWith(".vb"))
-                    sLang = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+                    sLang = LangVB;
                 else if (sName.EndsWith(".cs"))
-                    sLang = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+                    sLang = LangCSharp;
                 else
                     sLang = string.Empty;
             }
@@ -139,12 +146,12 @@
                 // An element gives false when m_sLang is empty or matches neither value. The two
                 // branches test the same interface member, spelled once with dots and once with
                 // underscores, and each is compared exactly.
-                if (m_sLang == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") // CSharp
+                if (m_sLang == LangCSharp)
                 {
                     if (ceX.Name.Equals("System.Windows.Markup.IComponentConnector.Connect"))
                         return true;
                 }
-                else if (m_sLang == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}") // VB.NET
+                else if (m_sLang == LangVB)
                 {
                     if (ceX.Name.Equals("System_Windows_Markup_IComponentConnector_Connect"))
                         return true;
@@ -368,83 +375,37 @@
                     TextDocument tdX = GetTextDocument(piParent);
                     if (tdX != null)
                     {
-                        AspxEventImplementations = GetMethodCalls(tdX);
-                    }
-                }
-            }
-        }
-        //******************************************************************************
-        //******************************************************************************
-        static List<string> GetMethodCalls(TextDocument tdX)
+                        // The inline code of a page is read with the rules of the code-behind
+                        // file's language. Anything that is not VB is read as C#.
+                        bool bIsVB = (GetProjectItemLanguage(piX) == LangVB);
+                        AspxEventImplementations = GetMethodCalls(tdX, bIsVB);
+                    }
+                }
+            }
+        }
+        //******************************************************************************
+        //******************************************************************************
+        static List<string> GetMethodCalls(TextDocument tdX, bool bIsVB)
         {
             List<string> sMethodCalls = new List<string>();
 
-            // find method calls and put it in the list
-            bool bContinue = true;
-            bool bFound = false;
+            // find the names of the methods the markup uses and put them in the list
             EditPoint epStart = null;
-            EditPoint epEnd = null;
-            TextRanges tr = null;
-            // Matches inside hidden text are included, so collapsed regions of the markup are
-            // still searched.
-            int iFlags = (int)(vsFindOptions.vsFindOptionsRegularExpression | vsFindOptions.vsFindOptionsMatchInHiddenText); // regular expression search
-            // FindPattern reads this pattern under the regular-expression flag, so it follows the
-            // editor's own find syntax rather than System.Text.RegularExpressions.
-            string sFind = @"<on:w>=:q";
-            string sMethName = "";
+            string sMarkup = "";
 
             try
             {
                 epStart = tdX.StartPoint.CreateEditPoint();
-                do
-                {
-                    try
-                    {
-                        // On a match, FindPattern moves epStart to the start of the match and sets
-                        // epEnd to its end. The GetText below therefore reads exactly the matched
-                        // attribute.
-                        bFound = epStart.FindPattern(sFind, iFlags, ref epEnd, ref tr);
-                    }
-                    catch
-                    { }
-
-                    if (!bFound)
-                        break;
-
-                    try
-                    {
-                        sMethName = epStart.GetText(epEnd);
-                        // Removes the closing quote, then keeps everything after the first quote.
-                        // For example, onclick="Btn_Click" becomes Btn_Click.
-                        sMethName = sMethName.Substring(0, sMethName.Length - 1);
-                        // If the text has no quote, IndexOf returns -1 and the whole remainder is
-                        // kept. An empty match makes the first Substring throw, and the catch
-                        // skips it. A handler name found twice is added twice.
-                        sMethName = sMethName.Substring(sMethName.IndexOf('\"') + 1);
-                        sMethodCalls.Add(sMethName);
-                    }
-                    catch 
-                    {
-                    }
-
-                    // The scan continues only if the match end lies strictly after the current
-                    // start. This stops an empty or backward match from repeating forever.
-                    bContinue = false;
-                    try
-                    {
-                        if (epEnd.Line > epStart.Line)
-                            bContinue = true;
-                        else if (epEnd.Line == epStart.Line && epEnd.LineCharOffset > epStart.LineCharOffset)
-                            bContinue = true;
-
-                        if (bContinue)
-                            epStart.MoveToPoint(epEnd);
-                    }
-                    catch
-                    {
-                        bContinue = false;
-                    }
-                } while (bContinue && bFound != false);
+                // The whole text is read at once, collapsed regions of the markup included.
+                sMarkup = epStart.GetText(tdX.EndPoint);
+
+                // Nothing inside a server-side comment reaches the page, so the comments go first
+                // and neither their attributes nor their inline code are seen below.
+                sMarkup = m_rxServerComment.Replace(sMarkup, " ");
+
+                AddEventHandlers(sMarkup, sMethodCalls);
+                AddInlineNames(sMarkup, m_rxInlineBlock, bIsVB, sMethodCalls);
+                AddInlineNames(sMarkup, m_rxServerScript, bIsVB, sMethodCalls);
             }
             catch
             {
@@ -453,6 +414,92 @@
             // Names collected before a failure are still returned, and a document with no matches
             // gives an empty list.
             return sMethodCalls;
+        }
+        //******************************************************************************
+        //******************************************************************************
+        // A server-side comment, which may span lines.
+        static readonly Regex m_rxServerComment = new Regex(
+            @"<%--.*?--%>",
+            RegexOptions.Singleline);
+
+        // An attribute whose name starts with "on". Its value may be in double quotes, in single
+        // quotes or, for a plain identifier, without quotes. White space may surround the equals
+        // sign. An unquoted value must be followed by white space or the end of the tag, so a
+        // script assignment that ends in a semicolon is not taken for an attribute.
+        static readonly Regex m_rxEventAttribute = new Regex(
+            @"\bon[a-z]+\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[\p{L}_]\w*)(?=[\s/>]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An inline code block of any kind: statements, output or data binding. Directives (<%@)
+        // and expression builders (<%$) hold no code and are left out. The block ends at the first
+        // closing mark, even if that mark stands inside a string.
+        static readonly Regex m_rxInlineBlock = new Regex(
+            @"<%(?![@$]|--)(?<code>.*?)%>",
+            RegexOptions.Singleline);
+
+        // A script element that runs on the server. Client script does not match, and neither does
+        // a self-closed element, which has no code of its own.
+        static readonly Regex m_rxServerScript = new Regex(
+            @"<script\b[^>]*\brunat\s*=\s*[""']?server\b[^>]*(?<!/)>(?<code>.*?)</script\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Strings, character literals and comments in C#. The verbatim string comes before the
+        // normal one, because a backslash does not escape anything in it.
+        static readonly Regex m_rxLiteralCSharp = new Regex(
+            @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|/\*.*?\*/|//[^\r\n]*",
+            RegexOptions.Singleline);
+
+        // Strings and comments in VB. A doubled quote inside a string is matched as the end of one
+        // string and the start of the next, which removes the same text.
+        static readonly Regex m_rxLiteralVB = new Regex(
+            @"""[^""]*""|'[^\r\n]*");
+
+        // A name that can belong to the page's own class: it has no qualifier, or one that stands
+        // for the page or its base class, which is the code-behind class. A name after any other
+        // dot is a member of something else.
+        static readonly Regex m_rxOwnName = new Regex(
+            @"(?<!\w|\.\s*)(?:(?:this|base|Me|MyBase|MyClass)\s*\.\s*)?(?<name>[\p{L}_]\w*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        //******************************************************************************
+        //******************************************************************************
+        static void AddEventHandlers(string sMarkup, List<string> sMethodCalls)
+        {
+            // The value is taken as it stands. For example, onclick="Btn_Click" and
+            // onclick = 'Btn_Click' both give Btn_Click. Client script in such an attribute is
+            // added as well, but it is never equal to a method name.
+            foreach (Match mtEvent in m_rxEventAttribute.Matches(sMarkup))
+            {
+                AddMethodName(mtEvent.Groups["value"].Value, sMethodCalls);
+            }
+        }
+        //******************************************************************************
+        //******************************************************************************
+        static void AddInlineNames(string sMarkup, Regex rxCode, bool bIsVB, List<string> sMethodCalls)
+        {
+            // An apostrophe starts a comment in VB and a character literal in C#, so each language
+            // needs its own expression.
+            Regex rxLiteral = bIsVB ? m_rxLiteralVB : m_rxLiteralCSharp;
+
+            foreach (Match mtCode in rxCode.Matches(sMarkup))
+            {
+                string sCode = rxLiteral.Replace(mtCode.Groups["code"].Value, " ");
+
+                // Parentheses are not required after the name: VB can call a method without them,
+                // and C# can pass a method as a delegate. Keywords and local variables are
+                // therefore added too, which does no harm in a list of method names.
+                foreach (Match mtName in m_rxOwnName.Matches(sCode))
+                {
+                    AddMethodName(mtName.Groups["name"].Value, sMethodCalls);
+                }
+            }
+        }
+        //******************************************************************************
+        //******************************************************************************
+        static void AddMethodName(string sMethName, List<string> sMethodCalls)
+        {
+            // An empty attribute value names no method, and a repeated name is kept once.
+            if (sMethName.Length > 0 && !sMethodCalls.Contains(sMethName))
+                sMethodCalls.Add(sMethName);
         }
         //******************************************************************************
         //******************************************************************************
